Only a text that opens a new topic can be made to start on a fresh page, and only through a global paper setting. Any output element, such as a table or picture, should be able to request this for itself in paginated output, and the existing new-page indicator should report it. Default layouts must stay unchanged.

Today a deliberate page break hangs on three nested conditions: NewTopicNewPage must be on, the element must be an Output_Text, and its isNewTopic must be set. Any other element moves to a new page only when ControlNextPage decides so for the height h. ConnectWithNext and dYTop influence placement, but neither can ask for a break. Someone who wants one large table to open a page has no means to say so on the element.

I add a public field, StartOnNewPage, false by default, and test it ahead of the topic rule. NewPageBefore looks tempting as the switch because of its name, but Organize writes it as a result, so a caller's request would be lost. Widening the topic rule to all types is no better, since it would tie single elements to a global setting. I make the topic rule the else branch, so a topic text that also carries the request calls CreatePage once, not twice. The request sits in the same place as the topic break, whose comment says such breaks belong to page logic only.

The result flag needs care. NewPageBefore = dum would wipe out a requested break whenever ControlNextPage then finds enough room, which is the normal case on a fresh page. So the later statement now only raises the flag. This relies on the flag being cleared when Organize begins, otherwise a second pass could keep an old true. A topic break alone still leaves the flag as ControlNextPage sets it; whatever reads the flag, probably an export, should see no difference there.

Take a table with YGlob at 5 on a page with room for it. Under the present lines it stays at 5 and NewPageBefore is false. With the request set and CreatePage returning true, YGlob becomes the new page's yGlob and NewPageBefore is true. If CreatePage returns false, probably because the page is still empty, YGlob stays and no break is reported. Tests should pin down both outcomes, the untouched default, and a topic text with the request set giving just one new page. A preceding element with ConnectWithNext is separated from one that makes the request; I accept that, because the request is explicit.

@@ -30,7 +30,11 @@
     public double dYTop = 0;
 
     public bool ConnectWithNext = false;
+    // Result of Organize: a new page was started for this element.
     public bool NewPageBefore = false;
+    // Set by the caller: the element opens a new page in paginated output, whatever its type
+    // and independent of the setting for new topics.
+    public bool StartOnNewPage = false;
 
     public bool codrawRect;
 
@@ -76,7 +80,17 @@
 
             // neues Kapitel darf immer nur in seitenlogik erfolgen.
             // sonst Fehler, da die Totalen dann bereits berechnet wurden
-            if (SC_Output.paperSettings.NewTopicNewPage.Val)
+            // A break requested by the element itself replaces the topic rule, so that only one
+            // page is created when both apply.
+            if (StartOnNewPage)
+            {
+                if (OutputPredefined.CreatePage())
+                {
+                    YGlob = OutputPredefined.yGlob;
+                    NewPageBefore = true;
+                }
+            }
+            else if (SC_Output.paperSettings.NewTopicNewPage.Val)
                 if (this is Output_Text) 
                     if (((Output_Text)this).isNewTopic) 
                         if (OutputPredefined.CreatePage()) YGlob = OutputPredefined.yGlob;
@@ -99,7 +113,8 @@
             bool dum = false;
             OutputPredefined.ControlNextPage(h, ref dum);
             if (dum) YGlob = OutputPredefined.yGlob;
-            NewPageBefore = dum;
+            // Only raised here, so that a requested break stays reported.
+            if (dum) NewPageBefore = true;
         }
         // The cursor advances by Height, not h, so a linked next element starts directly below
         // this one.
